Altitude can be compared, scaled by a number and divided into a ratio, but it cannot be added to, subtracted from or negated. It also cannot be scaled with the number written first. So a height difference or a sum of offsets has to be worked out by reaching into Meter and building a new value by hand. That workaround skips the Empty check that every other operator enforces, so a marker value can quietly turn into a plausible-looking number. Altitude arithmetic should be complete and should reject Empty the same way the existing operators do.

The struct wraps a float in meters and treats 666.666f as a marker for "no altitude". The ordering operators, the two float operators and the ratio operator all check IsEmpty on each Altitude operand before touching Meter, and throw a plain System.Exception if it is set. Equality and hashing work on raw meters and accept Empty. Arithmetic stops at scaling: there is Altitude * float, Altitude / float and Altitude / Altitude, and nothing else.

The gap matters because altitude work is mostly about differences. Code needs the height of one point above another, an offset added to a reference level, or a value flipped between height and depth. With no + or -, a caller has to write Altitude.FromMeter(a.Meter - b.Meter). That compiles and looks harmless, but it goes around the Empty guard entirely. If a is Empty and b is 30 m, the caller gets an ordinary altitude of 636.666 m. Nothing throws, and the marker has become a believable number. The same happens with FromMeter(-a.Meter) for negation.

I want binary + and - between two altitudes, a unary -, and float * Altitude so that scaling reads either way round. Each of these should follow the existing pattern exactly: check IsEmpty on every Altitude operand, throw System.Exception, then build the result through the private constructor. I considered returning Empty instead of throwing when an operand is Empty, which would propagate the marker. But every other operator in the struct throws, and the comment inside operator > tells callers to test IsEmpty first. A second convention would make that comment misleading. Throwing keeps one rule for the whole type, and the guard comment stays true as written because it already speaks of each comparison and arithmetic operator.

Altitude minus Altitude returns an Altitude, not a float. A signed difference in meters is still a vertical distance, and returning the wrapper lets the result feed straight into the ordering operators. Some examples with the new lines: 120 m - 30 m gives 90 m, 30 m - 120 m gives -90 m, and 30 m + 120 m gives 150 m. An operand equal to Empty now throws before any meters are read. Under the present code these expressions do not compile, and the hand-written FromMeter workaround returns 636.666 m for Empty - 30 m. Unary minus on 30 m gives -30 m.

For float * Altitude I delegate to the existing Altitude * float operator instead of duplicating its body. Float multiplication is commutative, so 2 * 30 m and 30 m * 2 both give 60 m. The Empty check then lives in one place. I am not adding float / Altitude, because dividing a number by a length does not give an altitude. I also leave the Altitude / Altitude ratio as it is.

There is one edge case to keep in mind. Because Empty is just a float value, ordinary arithmetic can land on it by coincidence, for example 333.333 m + 333.333 m, or negating -666.666 m. The result would then read as Empty. Scaling already has the same property (333.333 m * 2), so this is not new. Guarding the output as well would turn an unlucky real value into an exception, which is worse. I leave it consistent with the current operators.

Callers elsewhere only use Altitude.Zero. Another class exposes a float property that happens to be called Altitude. None of that changes, since I only add operators and keep existing signatures, results and exceptions. The one other update is the header comment, which lists the operators that reject Empty and would otherwise go stale.

Tests should pin the basic results: 120 - 30 = 90, 30 - 120 = -90, 30 + 120 = 150, -(30) = -30, and 2 * 30 = 30 * 2 = 60. They should check that each new operator throws when either Altitude operand is Empty, including Empty on the right-hand side of + and -, and Empty as the Altitude in float * Altitude. Another check should confirm that Zero + x == x for a few values, and that the existing ordering operators accept the results without throwing.

@@ -1,6 +1,7 @@
 /*
- * Wraps an altitude in meters as a float, with an Empty marker value. Ordering, scaling and ratio
- * operators reject Empty by throwing a plain Exception, while ==, != and Equals compare raw meters
+ * Wraps an altitude in meters as a float, with an Empty marker value. Ordering, addition,
+ * subtraction, negation, scaling and ratio operators reject Empty by throwing a plain Exception,
+ * while ==, != and Equals compare raw meters
  * and so accept it.
  */
 using System;
@@ -112,6 +113,33 @@
 			return a.Meter <= b.Meter;
 		}
 
+		public static Altitude operator +(
+			Altitude a,
+			Altitude b)
+		{
+			if (a.IsEmpty)
+				throw new System.Exception();
+
+			if (b.IsEmpty)
+				throw new System.Exception();
+
+			return new Altitude(a.Meter + b.Meter);
+		}
+
+		public static Altitude operator -(
+			Altitude a,
+			Altitude b)
+		{
+			if (a.IsEmpty)
+				throw new System.Exception();
+
+			if (b.IsEmpty)
+				throw new System.Exception();
+
+			// The difference is signed: 30 m - 120 m gives -90 m.
+			return new Altitude(a.Meter - b.Meter);
+		}
+
 		public static Altitude operator *(
 			Altitude a,
 			float value)
@@ -146,5 +174,22 @@
 			// example, 30 m / 120 m gives 0.25.
 			return a.Meter / b.Meter;
 		}
+
+		public static Altitude operator *(
+			float value,
+			Altitude a)
+		{
+			// Same as a * value, including the Empty check.
+			return a * value;
+		}
+
+		public static Altitude operator -(
+			Altitude a)
+		{
+			if (a.IsEmpty)
+				throw new System.Exception();
+
+			return new Altitude(-a.Meter);
+		}
 	}
 }
